The admin report always returns every user or machine that matches, even when a caller wants only the first few for a preview. Callers should be able to ask for at most a given number of rows, without the remaining ones being fetched. Callers that set no limit must keep getting the full report.

Execute loops on reader.Read() and yields each converted row until the reader is exhausted. Nothing in Input lets a caller say how many rows it wants. A caller can break out of the enumeration, but that only disposes the reader, and closing a SqlDataReader reads through whatever is still pending unless the command has been cancelled first. The command is local to the iterator, so a caller has no means of cancelling it, and stopping early on a large report can still cost much of the full transfer.

I put the limit on Input as a plain int field, MaxRows, where zero or less means no limit. The existing constructor sets it to zero, so everyone using that constructor keeps the full report, and a default Input behaves the same way. The other fields are already public and settable, so an object initializer after the constructor is enough and a second constructor is not needed. The alternative is a new argument on the stored procedure with a TOP in its query, but that alters the contract between client and server, and a newer client would probably fail against an older database. Counting on the client avoids that, and the summary on Input has to say that this one field is not sent as a parameter.

The count goes up after each yield. Once it reaches a positive limit, the iterator cancels the command and ends, so the reader closes without draining the rest. Suppose 5000 machines match. Today the loop yields all 5000. With MaxRows at 100 it yields 100 and cancels; with MaxRows at 0 it still yields 5000. If only 3 match and the limit is 100, Read returns false after the third row and the cancel is never reached.

When the limit equals the number of matches, the cancel comes after the last row and should be harmless. The cancel runs when the consumer asks for the row after the last permitted one, which an ordinary foreach does. The limit promises no particular selection: the rows are the first to arrive, and whether the server orders them still has to be checked. A test should pin down a limit below, equal to and above the match count, plus zero and a negative value, both of which return everything.

@@ -5,7 +5,8 @@
  * events joined through categories to products, filtered by readable audit trails, a fixed product
  * and category, and the search conditions, and are streamed over SqlContext.Pipe as one-column
  * records. On the client, Execute resolves the audit store database and audit store through two
- * lookup procedures, calls this procedure by name and yields each row. GetColumns feeds both the
+ * lookup procedures, calls this procedure by name and yields each row, up to the optional
+ * Input.MaxRows. GetColumns feeds both the
  * record schema and the ordinal map, so the server's record layout and the client's row mapping
  * agree.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// Client-side arguments for Execute; GroupBy chooses the reported column and the other
-        /// fields are passed on as procedure parameters.
+        /// fields, except MaxRows, are passed on as procedure parameters.
         /// </summary>
         public struct Input
         {
@@ -39,6 +40,10 @@
             public string TimeSql;
             public string GroupBy;
             public int AuditDatabaseId;
+            /// <summary>
+            /// The most rows Execute yields; zero or less means no limit.
+            /// </summary>
+            public int MaxRows;
 
             public Input
             (
@@ -54,6 +59,7 @@
                 TimeSql = timeSql;
                 GroupBy = groupBy;
                 AuditDatabaseId = auditDatabaseId;
+                MaxRows = 0;
             }
 
         }
@@ -406,12 +412,22 @@
 
                     using (SqlDataReader reader = command.ExecuteReader())
                 {
+                    int rowCount = 0;
                     while (reader.Read())
                     {
                         // Each row is converted through the ordinal map and yielded as it is read,
                         // so rows are not buffered.
                         var tmpOutput = QueryRun.Output.CreateFromQueryRunResult2(map, reader);
                         yield return tmpOutput;
+
+                        rowCount++;
+                        if (input.MaxRows > 0 && rowCount >= input.MaxRows)
+                        {
+                            // Cancelling before the reader is closed keeps it from reading
+                            // through the remaining rows.
+                            command.Cancel();
+                            yield break;
+                        }
                     } // end of while (reader.Read())
                     }
                 } // end of Using statement
